Committing a return or exchange is one long method, and it is hard to follow. The handling of a reused operation id appears twice, almost word for word: once before the transaction opens and once after the inventory locks. The two copies can drift apart. The stock, settlement and promotion stages also keep their loop variables and flags in the main body. I want one replay path, and I want the commit body to read as the ordered list of stages with its saves and failure points. Results, exceptions, write order and the failure points must stay exactly as they are.

CommitAsync does all of its work inline. It looks up a stored transaction for the operation id, opens a read-committed transaction and revalidates the preparation. It locks balances and looks up the operation id a second time. After that it writes the header, lines and entitlements, the stock and lot movements, the settlement, promotion consumption, cart conversion, approvals and the document. Every stage ends with a SaveChangesAsync and a Hit call. Reading from top to bottom, the stage boundaries are clear only from those save-and-Hit pairs. Between them sit a restock loop, a sale-out loop with shortage arithmetic, a cash session branch and a promotion loop, each with its own locals.

The clearest problem is the replay handling. The first lookup, outside the transaction, validates the stored header with ValidateReplay, then the settlement with ValidateSettlementReplay and the dispositions with ValidateReplayDispositions. It then loads the ReturnDocument and the InventoryShortage rows and returns them with the replay flag set to true. The second lookup, after InventoryCoordinator.LockAsync, does the same validation, commits the transaction, and then repeats the same two reads and the same construction. The only real difference is that commit. If someone later tightens the validation or changes what a replay returns, they have to remember both copies. Nothing in the code points from one copy to the other.

I am moving that sequence into a single private method. It takes the stored ReturnTransaction, the FinalizeReturnCommand and an optional IDbContextTransaction. It gets the preparation from command.Preparation, which is the same object the main body calls p. It runs the three validations, commits the transaction when one is given, and then reads the document and shortages. This keeps the exact order of the second path: validate, commit, read. The first path passes null, so it still validates and reads without committing anything, because no transaction is open at that point. All the types in this signature already appear in the method, so a private method fits here without strain.

The stock stage is the second problem. The restock loop shares the lotMoved flag with the sale-out loop that follows it. The sale-out loop also writes into newShortages, and several locals (balance, before, consumable, shortage) live alongside the rest of the method body. I am moving the restock loop into its own step that returns whether it moved a lot, and doing the same for the sale-out loop. The main body then reads as: restock, create the shortage list, sell the exchange goods, OR the two lot flags, authorize writes, save, Hit. The settlement and promotion blocks get the same treatment, with one difference for settlement: its SaveChangesAsync and the AFTER_PAYMENT Hit stay in the main body inside the positive-amount branch. That way every save-and-Hit pair can still be read off the commit body.

I could also write these stages as private methods, as I do for the replay, but that does not work well. They use the preparation, the header, the resolved inventory and lot policies, the locked balances and the reservation and promotion pairs from ApplyAsync. Those types are probably defined in other parts of the application. I would have to spell them out in signatures and pass eight or nine arguments to each stock stage, and the class surface would grow for code that only CommitAsync uses. Local functions at the end of CommitAsync capture those variables directly. That matches how the stages already use them: each one reads the surrounding state and adds rows to the context. The replay routine is the exception because the first call happens before transaction is declared, and a local function that captured it could not be called there.

I am leaving the entitlement loop, the cart conversion, the no-receipt approvals and the document inline in this pass. The cart, approval and document blocks are short and straight-line. The entitlement loop builds the allocations list that the restock stage consumes, so keeping it where it is shows that hand-off directly. It is also the largest block, and moving it too would turn a readability change into moving the whole method. With the inventory, settlement and promotion blocks out of the way, it already reads more easily.

Definite assignment needs care. The compiler checks captured variables at every call site of a local function. The restock step reads allocations, lots, lotModes, result, p, command and lotOccurredOn, and all of them are assigned before it is called. The sale-out step also reads modes and newShortages, and newShortages is declared just before the call. The settlement step reads result, p, command and the clock field. The promotion step reads promotionModes, which ApplyAsync assigns long before. Declaring local functions after the final return is legal and produces no unreachable-code warning.

I also want to avoid shadowing, even though the language allows it. The restock and sale-out steps each keep their own flag under a name other than lotMoved. If I reused the outer name inside a local function, a reader could think the function sets the outer flag directly. Other names inside the steps, such as balance, line, returnLine and allocation, are declared at the method's top level only inside nested loop scopes. So they do not collide with anything at the point where the local functions are declared.

Behaviour has to stay identical, and this is the part a test should pin down. The rows are added to the context in the same order: restock movements ordered by OperationalProductId and then Id, then the ExchangeNewLine sale-outs ordered by ProductId and then Id. So SaveChangesAsync sees the same set of added entities. The exception texts stay the same: RECEIPT_LOT_PROVENANCE_REQUIRED, "Payment/refund method required." and the concurrency messages. Every Hit point fires at the same moment, because the saves around them have not moved. In the combined lotMoved |= await form, the outer flag is read before the await. A logical OR of two booleans does not depend on that order, so the value reaching LotCoordinator.AuthorizeWrite and the AFTER_LOT_EFFECT Hit is unchanged.

Take an exchange whose cart sells 5 units of a tracked product with a balance of 3. Today the sale-out loop records a before value of 3. It computes consumable as Math.Min(5, Math.Max(3, 0)), which is 3, applies the full 5 to the balance and adds a shortage of 2 to newShortages. After the change, the same arithmetic runs inside the sale-out step on the captured newShortages list. The caller therefore returns that one shortage with the replay flag false, exactly as before. With a balance of -1, consumable is 0 and the shortage is 5 in both versions.

Now take a retry with an operation id that was already committed. Today the first lookup finds the row, validates it and returns the stored document and shortages with true. After the change, the same row goes through the shared routine with no transaction and returns the same three things. If a concurrent commit finishes while the locks are being waited on, the second lookup hands the row to the shared routine with the open transaction. That routine validates, commits the empty transaction, and then reads, which is the same sequence as the current inline copy.

The settlement branch keeps the positive-amount guard in the main body, so a zero FinalAmountDue still skips it entirely. The cash path still asks CashSessionSettlementCoordinator for the active session and adds the CashSessionSettlementEffect in the same place. The promotion step still reads ActiveQuantity and AvailableQuantity before either Consume call, so each PromotionMutation records the same before and after figures.

The existing tests should cover this without new setup. The convenience CommitAsync overload goes through the same entry point, and callers only see ReturnCommitResult, whose contents do not change. I would add or check three cases. First, a fault injected at AFTER_INVENTORY and at AFTER_PAYMENT still rolls back every row of the attempt. Second, a replay through each lookup returns the stored document, the stored shortages and true. Third, a fresh exchange with a stock shortfall returns exactly the shortages created by that commit.

The file's opening comment describes the stages, and it is still accurate. I am adding a sentence to it saying that the replay result is built in one place for both lookups and that the stock, settlement and promotion stages sit as local functions at the end of the method. That tells a reader where to look without changing the description of the flow.

@@ -6,7 +6,9 @@
  * it checks again for a replay. The header, lines, entitlement consumption, stock and lot
  * movements, settlement, promotion consumption, cart conversion, approvals and the document follow
  * in stages, with a save and a Hit call after each stage. The optional onCommit callback runs
- * inside the same transaction just before it commits.
+ * inside the same transaction just before it commits. Both replay checks hand a stored row to one
+ * routine that validates it and builds the stored result. The stock, settlement and promotion
+ * stages are local functions at the end of CommitAsync; the main body keeps every save and Hit.
  */
 using System.Data;
 using System.Threading;
@@ -37,17 +39,9 @@
         // This first replay check runs outside any transaction and ignores global query filters,
         // so a committed row for this operation id is found regardless of those filters.
         var replay = await db.ReturnTransactions.AsNoTracking().IgnoreQueryFilters().SingleOrDefaultAsync(x => x.OperationId == command.OperationId, ct);
-        if (replay is not null)
-        {
-            // A reused operation id must match the stored header, settlement and dispositions
-            // before the stored result is handed back.
-            ValidateReplay(replay, p);
-            await ValidateSettlementReplay(replay, p, ct);
-            await ValidateReplayDispositions(replay.Id, command.Dispositions, ct);
-            var receipt = await db.ReturnDocuments.SingleAsync(x => x.ReturnTransactionId == replay.Id, ct);
-            var shortages = await db.InventoryShortages.AsNoTracking().Where(x => x.SourceTransactionId == replay.Id).ToListAsync(ct);
-            return new(replay, receipt, true, shortages);
-        }
+        // A reused operation id must match the stored header, settlement and dispositions
+        // before the stored result is handed back.
+        if (replay is not null) return await ReplayStoredResultAsync(replay, command, null, ct);
 
         // Read-committed isolation is used. Conflicts with concurrent commits are caught by the
         // Lock calls and version comparisons below. If the method throws before CommitAsync,
@@ -102,16 +96,9 @@
         // A concurrent commit of the same operation id can finish while this call waits on the
         // locks above. This second check catches it before any write is made.
         var replayBeforeWork = await db.ReturnTransactions.AsNoTracking().SingleOrDefaultAsync(x => x.OperationId == command.OperationId, ct);
-        if (replayBeforeWork is not null)
-        {
-            ValidateReplay(replayBeforeWork, p); await ValidateSettlementReplay(replayBeforeWork, p, ct); await ValidateReplayDispositions(replayBeforeWork.Id, command.Dispositions, ct);
-            // Nothing has been written yet, so committing only ends the transaction and releases
-            // the locks before the stored result is returned.
-            await transaction.CommitAsync(ct);
-            var receipt = await db.ReturnDocuments.SingleAsync(x => x.ReturnTransactionId == replayBeforeWork.Id, ct);
-            var shortages = await db.InventoryShortages.AsNoTracking().Where(x => x.SourceTransactionId == replayBeforeWork.Id).ToListAsync(ct);
-            return new(replayBeforeWork, receipt, true, shortages);
-        }
+        // Nothing has been written yet, so committing only ends the transaction and releases
+        // the locks before the stored result is returned.
+        if (replayBeforeWork is not null) return await ReplayStoredResultAsync(replayBeforeWork, command, transaction, ct);
 
         // The prefix becomes the transaction reference and, with a "D-" in front, the document
         // number.
@@ -178,53 +165,11 @@
         // Lot dates use the store's local calendar day. For example, 23:30 UTC in a store at UTC+2
         // is 01:30 local time, which falls on the next day.
         var lotOccurredOn = DateOnly.FromDateTime(localConsumed.Date);
-        var lotMoved = false;
-        // Only resellable quantities of tracked products go back into stock. Ordering by product and then Id keeps the
-        // write order deterministic across concurrent commits.
-        foreach (var allocation in allocations.Where(x => x.Disposition == InventoryDisposition.RESELLABLE && lots.ContainsKey(x.OperationalProductId)).OrderBy(x => x.OperationalProductId).ThenBy(x => x.Id))
-        {
-            var balance = lots[allocation.OperationalProductId];
-            // Plain returns, with or without a receipt, book RETURN_IN. Exchange types book
-            // EXCHANGE_RETURN_IN.
-            db.Add(InventoryCoordinator.Apply(balance, result.Type is ReturnTransactionType.RETURN_WITH_RECEIPT or ReturnTransactionType.RETURN_WITHOUT_RECEIPT ? InventoryMovementType.RETURN_IN : InventoryMovementType.EXCHANGE_RETURN_IN, InventoryDirection.IN, allocation.Quantity, InventoryOrigin.ONLINE_POS, InventorySourceType.RETURN_LINE, allocation.Id, result.Id, command.OperationId, result.Reference, allocation.Actor, result.OccurredAt, allocation.OriginalProductId, p.TerminalId, allocation.Evidence));
-            // The return line was added earlier in this context, so it is read from the change
-            // tracker rather than queried.
-            var returnLine = db.ChangeTracker.Entries<ReturnLine>().Single(x => x.Entity.Id == allocation.ReturnLineId).Entity;
-            // Only receipt-linked lines can restore the lots they were sold from. Without a sale
-            // line, stock still comes back unless the product's lot policy is REQUIRED, in which
-            // case the commit fails.
-            if (returnLine.OriginalSaleLineId is not null)
-                lotMoved |= await LotCoordinator.RestoreReturnAsync(db, p.TenantId, p.StoreId, allocation.OperationalProductId, returnLine.OriginalSaleLineId.Value, returnLine.Id, allocation.Quantity, lotModes[allocation.OperationalProductId], lots[allocation.OperationalProductId], command.OperationId, allocation.Actor, result.OccurredAt, lotOccurredOn, result.Type is ReturnTransactionType.RETURN_WITH_RECEIPT or ReturnTransactionType.RETURN_WITHOUT_RECEIPT ? LotEffectType.RETURN_IN : LotEffectType.EXCHANGE_RETURN_IN, ct);
-            else if (lotModes[allocation.OperationalProductId].TrackingMode == LotTrackingMode.REQUIRED) throw new InvalidOperationException("RECEIPT_LOT_PROVENANCE_REQUIRED");
-        }
+        // Resellable returns go back into stock before the exchange goods leave it. Each of the
+        // two stages reports whether it moved a lot.
+        var lotMoved = await RestockResellableAsync();
         var newShortages = new List<InventoryShortage>();
-        // The exchange goods are the ExchangeNewLine rows that ApplyAsync has just added to
-        // the change tracker; they are not yet saved.
-        var soldLines = db.ChangeTracker.Entries<ExchangeNewLine>().Where(x => x.State == EntityState.Added).Select(x => x.Entity).OrderBy(x => x.ProductId).ThenBy(x => x.Id).ToArray();
-        foreach (var line in soldLines)
-        {
-            if (modes[line.ProductId].Mode == InventoryTrackingMode.NOT_TRACKED) continue;
-            var balance = lots[line.ProductId];
-            var before = balance.Quantity;
-            // consumable is the part of the sale covered by non-negative stock on hand. With 3 in
-            // stock and 5 sold, it is 3 and the shortage is 2. With -1 in stock, it is 0 and the
-            // shortage is 5.
-            var consumable = Math.Min(line.Quantity, Math.Max(before, 0));
-            // The full sold quantity is applied to the balance even when stock does not cover it.
-            // The uncovered part is recorded as a shortage below.
-            db.Add(InventoryCoordinator.ApplyPhysicalPosSale(balance, InventoryMovementType.SALE_OUT, line.Quantity, InventoryOrigin.ONLINE_POS, InventorySourceType.SALE_LINE, line.Id, result.Id, command.OperationId, result.Reference, p.Actor, result.OccurredAt, line.ProductId, p.TerminalId, $"CartLine:{line.CartLineId}"));
-            // allowPhysicalPosShortfall lets lot allocation cover less than the sold quantity
-            // instead of failing the sale.
-            var lotAllocations = await LotCoordinator.AllocateOutAsync(db, p.TenantId, p.StoreId, line.ProductId, line.Quantity, lotModes[line.ProductId], balance, LotEffectType.SALE_OUT, LotEffectSourceType.SALE_LINE, line.Id, line.Id, command.OperationId, p.Actor, result.OccurredAt, lotOccurredOn, ct, allowPhysicalPosShortfall: true);
-            lotMoved |= lotAllocations.Count > 0;
-            var shortage = line.Quantity - consumable;
-            if (shortage > 0)
-            {
-                // The shortage records the balance quantity before and after this sale.
-                var stockShortage = new InventoryShortage(balance, InventorySourceType.SALE_LINE, line.Id, result.Id, command.OperationId, line.Quantity, line.Quantity, shortage, result.Reference, p.Actor, result.OccurredAt, before, balance.Quantity);
-                newShortages.Add(stockShortage); db.Add(stockShortage);
-            }
-        }
+        lotMoved |= await SellExchangeGoodsAsync();
         // Write authorization is requested only for the kinds of rows this commit touched, and
         // before the save that writes them.
         if (lockedIds.Length != 0) await InventoryCoordinator.AuthorizeWrite(db, ct);
@@ -235,30 +180,10 @@
         // NO_PAYMENT_REQUIRED when the header was built.
         if (result.FinalAmountDue > 0)
         {
-            if (p.PaymentMethod is null || result.SettlementDirection is null) throw new InvalidOperationException("Payment/refund method required.");
-            var payment = new ReturnSettlement(result, result.SettlementDirection.Value, p.PaymentMethod.Value, result.FinalAmountDue, clock.UtcNow);
-            // The settlement mutation is keyed from the operation id and a freshly generated id,
-            // not from a stored one.
-            db.AddRange(payment, new ReturnMutation(result, Child(command.OperationId, Guid.CreateVersion7()), ReturnMutationKind.SETTLEMENT_RECORDED, p.Actor, $"{result.SettlementDirection}:{p.PaymentMethod}:{result.FinalAmountDue}:{p.Currency}"));
-            if (p.PaymentMethod == PaymentMethod.CASH)
-            {
-                // A cash settlement is tied to the terminal's active cash session through a
-                // settlement effect row.
-                var session = await CashSessionSettlementCoordinator.RequireActiveAsync(db, p.StoreId, p.TerminalId, ct);
-                db.Add(new CashSessionSettlementEffect(session, payment, p.StoreId, p.TerminalId, p.Actor));
-            }
+            await RecordSettlementAsync();
             await db.SaveChangesAsync(ct); await Hit(ReturnFailurePoint.AFTER_PAYMENT, ct);
         }
-        foreach (var (reservation, promotion) in promotionModes)
-        {
-            // Both quantities are read before Consume changes them, so the mutation can record the
-            // consumed amount and the available quantity before and after.
-            var consumedQuantity = reservation.ActiveQuantity;
-            var availableBefore = promotion.AvailableQuantity;
-            reservation.Consume();
-            promotion.Consume(consumedQuantity);
-            db.Add(new PromotionMutation(promotion, Child(command.OperationId, reservation.Id), PromotionMutationKind.CONSUME, reservation.Id, p.ExchangeCartId, p.Actor, consumedQuantity, availableBefore, promotion.AvailableQuantity, $"Consumed atomically by Return/Exchange {result.Id}"));
-        }
+        ConsumePromotions();
         await db.SaveChangesAsync(ct); await Hit(ReturnFailurePoint.AFTER_PROMOTION_CONSUME, ct);
         // Only exchanges carry a cart. Converting it records that its goods were sold through this
         // commit.
@@ -289,5 +214,113 @@
         await transaction.CommitAsync(ct);
         // Only shortages created by this commit are returned, and the replay flag is false.
         return new(result, document, false, newShortages);
+
+        // The stages below share the locked balances, resolved policies and header of this
+        // commit. They only add rows to the context; the body above saves and reports each stage.
+
+        // Only resellable quantities of tracked products go back into stock. Ordering by product
+        // and then Id keeps the write order deterministic across concurrent commits.
+        async Task<bool> RestockResellableAsync()
+        {
+            var moved = false;
+            foreach (var allocation in allocations.Where(x => x.Disposition == InventoryDisposition.RESELLABLE && lots.ContainsKey(x.OperationalProductId)).OrderBy(x => x.OperationalProductId).ThenBy(x => x.Id))
+            {
+                var balance = lots[allocation.OperationalProductId];
+                // Plain returns, with or without a receipt, book RETURN_IN. Exchange types book
+                // EXCHANGE_RETURN_IN.
+                db.Add(InventoryCoordinator.Apply(balance, result.Type is ReturnTransactionType.RETURN_WITH_RECEIPT or ReturnTransactionType.RETURN_WITHOUT_RECEIPT ? InventoryMovementType.RETURN_IN : InventoryMovementType.EXCHANGE_RETURN_IN, InventoryDirection.IN, allocation.Quantity, InventoryOrigin.ONLINE_POS, InventorySourceType.RETURN_LINE, allocation.Id, result.Id, command.OperationId, result.Reference, allocation.Actor, result.OccurredAt, allocation.OriginalProductId, p.TerminalId, allocation.Evidence));
+                // The return line was added earlier in this context, so it is read from the change
+                // tracker rather than queried.
+                var returnLine = db.ChangeTracker.Entries<ReturnLine>().Single(x => x.Entity.Id == allocation.ReturnLineId).Entity;
+                // Only receipt-linked lines can restore the lots they were sold from. Without a sale
+                // line, stock still comes back unless the product's lot policy is REQUIRED, in which
+                // case the commit fails.
+                if (returnLine.OriginalSaleLineId is not null)
+                    moved |= await LotCoordinator.RestoreReturnAsync(db, p.TenantId, p.StoreId, allocation.OperationalProductId, returnLine.OriginalSaleLineId.Value, returnLine.Id, allocation.Quantity, lotModes[allocation.OperationalProductId], lots[allocation.OperationalProductId], command.OperationId, allocation.Actor, result.OccurredAt, lotOccurredOn, result.Type is ReturnTransactionType.RETURN_WITH_RECEIPT or ReturnTransactionType.RETURN_WITHOUT_RECEIPT ? LotEffectType.RETURN_IN : LotEffectType.EXCHANGE_RETURN_IN, ct);
+                else if (lotModes[allocation.OperationalProductId].TrackingMode == LotTrackingMode.REQUIRED) throw new InvalidOperationException("RECEIPT_LOT_PROVENANCE_REQUIRED");
+            }
+            return moved;
+        }
+
+        // The exchange goods are the ExchangeNewLine rows that ApplyAsync has just added to the
+        // change tracker; they are not yet saved. Uncovered quantities are added to newShortages.
+        async Task<bool> SellExchangeGoodsAsync()
+        {
+            var moved = false;
+            var soldLines = db.ChangeTracker.Entries<ExchangeNewLine>().Where(x => x.State == EntityState.Added).Select(x => x.Entity).OrderBy(x => x.ProductId).ThenBy(x => x.Id).ToArray();
+            foreach (var line in soldLines)
+            {
+                if (modes[line.ProductId].Mode == InventoryTrackingMode.NOT_TRACKED) continue;
+                var balance = lots[line.ProductId];
+                var before = balance.Quantity;
+                // consumable is the part of the sale covered by non-negative stock on hand. With 3 in
+                // stock and 5 sold, it is 3 and the shortage is 2. With -1 in stock, it is 0 and the
+                // shortage is 5.
+                var consumable = Math.Min(line.Quantity, Math.Max(before, 0));
+                // The full sold quantity is applied to the balance even when stock does not cover it.
+                // The uncovered part is recorded as a shortage below.
+                db.Add(InventoryCoordinator.ApplyPhysicalPosSale(balance, InventoryMovementType.SALE_OUT, line.Quantity, InventoryOrigin.ONLINE_POS, InventorySourceType.SALE_LINE, line.Id, result.Id, command.OperationId, result.Reference, p.Actor, result.OccurredAt, line.ProductId, p.TerminalId, $"CartLine:{line.CartLineId}"));
+                // allowPhysicalPosShortfall lets lot allocation cover less than the sold quantity
+                // instead of failing the sale.
+                var lotAllocations = await LotCoordinator.AllocateOutAsync(db, p.TenantId, p.StoreId, line.ProductId, line.Quantity, lotModes[line.ProductId], balance, LotEffectType.SALE_OUT, LotEffectSourceType.SALE_LINE, line.Id, line.Id, command.OperationId, p.Actor, result.OccurredAt, lotOccurredOn, ct, allowPhysicalPosShortfall: true);
+                moved |= lotAllocations.Count > 0;
+                var shortage = line.Quantity - consumable;
+                if (shortage > 0)
+                {
+                    // The shortage records the balance quantity before and after this sale.
+                    var stockShortage = new InventoryShortage(balance, InventorySourceType.SALE_LINE, line.Id, result.Id, command.OperationId, line.Quantity, line.Quantity, shortage, result.Reference, p.Actor, result.OccurredAt, before, balance.Quantity);
+                    newShortages.Add(stockShortage); db.Add(stockShortage);
+                }
+            }
+            return moved;
+        }
+
+        // Called only for a positive amount due.
+        async Task RecordSettlementAsync()
+        {
+            if (p.PaymentMethod is null || result.SettlementDirection is null) throw new InvalidOperationException("Payment/refund method required.");
+            var payment = new ReturnSettlement(result, result.SettlementDirection.Value, p.PaymentMethod.Value, result.FinalAmountDue, clock.UtcNow);
+            // The settlement mutation is keyed from the operation id and a freshly generated id,
+            // not from a stored one.
+            db.AddRange(payment, new ReturnMutation(result, Child(command.OperationId, Guid.CreateVersion7()), ReturnMutationKind.SETTLEMENT_RECORDED, p.Actor, $"{result.SettlementDirection}:{p.PaymentMethod}:{result.FinalAmountDue}:{p.Currency}"));
+            if (p.PaymentMethod == PaymentMethod.CASH)
+            {
+                // A cash settlement is tied to the terminal's active cash session through a
+                // settlement effect row.
+                var session = await CashSessionSettlementCoordinator.RequireActiveAsync(db, p.StoreId, p.TerminalId, ct);
+                db.Add(new CashSessionSettlementEffect(session, payment, p.StoreId, p.TerminalId, p.Actor));
+            }
+        }
+
+        void ConsumePromotions()
+        {
+            foreach (var (reservation, promotion) in promotionModes)
+            {
+                // Both quantities are read before Consume changes them, so the mutation can record the
+                // consumed amount and the available quantity before and after.
+                var consumedQuantity = reservation.ActiveQuantity;
+                var availableBefore = promotion.AvailableQuantity;
+                reservation.Consume();
+                promotion.Consume(consumedQuantity);
+                db.Add(new PromotionMutation(promotion, Child(command.OperationId, reservation.Id), PromotionMutationKind.CONSUME, reservation.Id, p.ExchangeCartId, p.Actor, consumedQuantity, availableBefore, promotion.AvailableQuantity, $"Consumed atomically by Return/Exchange {result.Id}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates a stored commit against the reused operation id and returns its stored result with
+    /// the replay flag set. When a transaction is passed, it is committed after validation and before
+    /// the stored document and shortages are read.
+    /// </summary>
+    private async Task<ReturnCommitResult> ReplayStoredResultAsync(ReturnTransaction replay, FinalizeReturnCommand command, IDbContextTransaction? transaction, CancellationToken ct)
+    {
+        var p = command.Preparation;
+        ValidateReplay(replay, p);
+        await ValidateSettlementReplay(replay, p, ct);
+        await ValidateReplayDispositions(replay.Id, command.Dispositions, ct);
+        if (transaction is not null) await transaction.CommitAsync(ct);
+        var receipt = await db.ReturnDocuments.SingleAsync(x => x.ReturnTransactionId == replay.Id, ct);
+        var shortages = await db.InventoryShortages.AsNoTracking().Where(x => x.SourceTransactionId == replay.Id).ToListAsync(ct);
+        return new(replay, receipt, true, shortages);
     }
 }
